When this theme task table fails to load, or one of its rows holds bad data, nothing says where the problem is. A failure while finishing the category does not name the resource, and a failed column read does not name the column or row. A row with a bonus id but no count, or the reverse, passes silently, as does a second category object taking over the shared instance. Please make all four cases visible in diagnostic output with enough detail to find the faulty data. Loaded values, thrown exceptions and load order must stay as they are.

The category finishes loading in EndInit, which calls base.EndInit and then assigns Instance. If the base call throws, the assignment never happens, and Instance keeps whatever it held before: null on a first load, the earlier object on a later one. That ordering is right, but nothing at this level says which table was being finished. Whoever sees the exception has to work back from the stack to the resource, and that is slow when many similar tables probably load together.

The row side has the same gap. InitializeGeneratedFields makes seven QueryInt calls in sequence, each with a literal column name, and the fill runs the first time a getter calls Initialize. An exception from one of those calls therefore surfaces in whatever gameplay or UI code first touched the row, far from the table. The column name is known at the call and the row number is known once the first read has succeeded, yet neither is recorded.

There is also a quiet kind of bad data. BonusId1 and BonusNum1 are read next to each other and never compared. An id without a count, or a count without an id, contradicts itself, but the row loads as if it were fine, and the first symptom is probably a reward that looks wrong to a player. The fill is the natural moment to notice, because it is the one place where both values have just arrived.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using line. The wider program probably has its own logging facility, but nothing in this code calls one, so I would rather not depend on its shape here. The cost is that Trace output goes to the attached listeners, and the calls are compiled in only when TRACE is defined. Whether the client build defines that symbol and forwards the listener to its console still has to be checked.

For failures I catch, trace and rethrow with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers see, and any handler further up that matches on type would stop working. Swallowing the error and using zero would be worse, since it turns a loud failure into wrong data. With the rethrow, callers get the same exception object as before, and the diagnostic is purely extra.

Seven separate try blocks in the fill would bury it, and one block around the whole sequence would lose the column name. A small private method, ReadColumn, takes the name, calls QueryInt and reports on failure, so the fill keeps its shape and its order. The order matters to the message: No comes first, so m_No already identifies the row when any later column fails. If No itself fails, the message shows m_No as it stands, normally 0, and the column name explains why.

Take a row whose No is 1403 and whose TaskArg read throws. Under the present lines the exception leaves the fill with no mention of 1403 or TaskArg from this class. Under the new lines the same exception leaves, but first an error is traced naming ThemeTimeTaskConfig_14, column 'TaskArg' and No 1403. Reset and the two bonus columns are not read in either case. A later getter on that row probably tries the fill again and traces again, which I accept, because each attempt really does fail.

Now take a row with BonusId1 5001 and BonusNum1 0. Today it loads silently. With the change it loads with the same two values, and a warning shows both beside the row number. A row with 5001 and 10 stays quiet, and so does one with 0 and 0, since an empty pair may be a deliberate way of saying there is no bonus. I compare only zero against non-zero and do not judge negative values, because nothing here says what they mean. The check must read the fields and not the properties: the getters call Initialize, and at that point it has not finished, so going through them would recurse.

Replacement of Instance deserves a trace too, but at information level. A reload that builds a new category object is probably legitimate, so a warning would cry wolf. What helps is knowing that it happened, when some code still holds rows from the old object. The test excludes null and the object itself, so a first load and a repeated EndInit on the same object say nothing. The assignment that follows is unconditional, as it is today.

A test should attach a listener and pin down a few things. A failing column read must trace the column name and still deliver the original exception. A row with 5001 and 0 must produce exactly one warning even when several properties are read, provided the base call marks the row initialized, while 5001 with 10 and 0 with 0 produce none. For the category, a second object finishing EndInit must trace once and become Instance, and a throwing base.EndInit must trace the resource path and leave Instance untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines a config category and its lazily loaded row type. The category returns the row class and
  * resource path, and sets the static Instance after base.EndInit. Rows query their seven integer
- * columns by name the first time any property getter runs Initialize.
+ * columns by name the first time any property getter runs Initialize. Load failures, mismatched
+ * bonus columns and a replaced Instance are reported through System.Diagnostics.Trace.
  */
 using ETModel;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace ETHotfix
 {
@@ -36,7 +38,19 @@
         public override void EndInit()
 		{
 			// Publication of Instance waits until base.EndInit has returned.
-			base.EndInit();
+			try
+			{
+				base.EndInit();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("{0}: loading '{1}' failed, Instance is unchanged: {2}", nameof(ThemeTimeTaskConfig_14Category), ConfigFile, e);
+				throw;
+			}
+			if (Instance != null && !ReferenceEquals(Instance, this))
+			{
+				Trace.TraceInformation("{0}: Instance for '{1}' is replaced by a newly loaded object", nameof(ThemeTimeTaskConfig_14Category), ConfigFile);
+			}
 			Instance = this;
 		}
 	}
@@ -75,20 +89,50 @@
 				return false;
 			}
 			InitializeGeneratedFields();
+			TraceBonusMismatch();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads one integer column. A failed read is traced with its column and row, then rethrown.
+		/// </summary>
+		private int ReadColumn(string column)
+		{
+			try
+			{
+				return QueryInt(column);
+			}
+			catch (Exception e)
+			{
+				// No is read first, so m_No identifies the row unless No itself failed.
+				Trace.TraceError("{0}: column '{1}' failed to load, No {2}: {3}", nameof(ThemeTimeTaskConfig_14), column, m_No, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a row that has a bonus id without a count, or a count without an id.
+		/// </summary>
+		private void TraceBonusMismatch()
+		{
+			// Reads the fields, since the getters would call Initialize again before it has finished.
+			if ((m_BonusId1 == 0) != (m_BonusNum1 == 0))
+			{
+				Trace.TraceWarning("{0}: No {1} has BonusId1 {2} but BonusNum1 {3}", nameof(ThemeTimeTaskConfig_14), m_No, m_BonusId1, m_BonusNum1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		private void InitializeGeneratedFields()
 		{
 			// The setters bypass Initialize, so no re-entry occurs during this fill.
-			No = QueryInt("No");
-			TaskId = QueryInt("TaskId");
-			Cond = QueryInt("Cond");
-			TaskArg = QueryInt("TaskArg");
-			Reset = QueryInt("Reset");
-            m_BonusId1 = QueryInt("BonusId1");
-			m_BonusNum1 = QueryInt("BonusNum1");
+			No = ReadColumn("No");
+			TaskId = ReadColumn("TaskId");
+			Cond = ReadColumn("Cond");
+			TaskArg = ReadColumn("TaskArg");
+			Reset = ReadColumn("Reset");
+            m_BonusId1 = ReadColumn("BonusId1");
+			m_BonusNum1 = ReadColumn("BonusNum1");
         }
 		
 	 }
